The GhostTown mining sites each have four waves, but the numbers for one site are scattered, so stepping from one wave to the next by arithmetic lands on a different site. Code that knows a site number and a wave number needs a dependable way to get the matching objective, with invalid numbers rejected. Existing member names and values must stay as they are.

The mining site waves invite a calculation that the layout does not support. MiningSite1_Wave1 took 813432857 in an earlier run, the count restarts at 813432889 with MiningSite2_Wave1, and the first waves of sites 3 and 4 follow. Only then do waves 2 to 4 come, grouped by site. The comments warn that the waves of one site are not contiguous, but they leave whoever holds a site and a wave number to work out the mapping alone.

Two inputs show the trap. Site 2 wave 1 is 813432889, and adding one gives 813432890, which is MiningSite3_Wave1 and not the second wave of site 2. Site 1 wave 1 is 813432857, and adding one gives 813432858, while MiningSite1_Wave2 is really 813432892. Both mistakes compile without complaint, because adding an integer to an enum value is legal.

Renumbering the members would make the arithmetic simple, but I rule it out: these numbers are probably stored in scene or mission data, and I would have to check all of that first. Building the member name as a string and parsing it would also work, but it moves the mistake to run time and depends on spelling. A small static method beside the enum is the better fit, since it sits next to the layout it relies on. GetMiningSiteWave takes a site and a wave, both counted from 1. For wave 1 it returns MiningSite1_Wave1 for site 1 and otherwise offsets from MiningSite2_Wave1. For later waves it offsets from MiningSite1_Wave2, three places per site. Site 2 wave 2 then gives 813432895, and site 1 wave 2 gives 813432892.

The range checks matter as much as the formula. Without them, site 1 wave 5 would quietly yield 813432895, the same value as site 2 wave 2, which is exactly the kind of confusion I want to remove. So a site or wave outside 1 to 4 throws ArgumentOutOfRangeException naming the parameter. I qualify the exception with System, which avoids a using directive for a single type. The method depends on the order of the members, so the two comments on the mining site runs should mention it; someone inserting a member there then knows what else breaks.

A test should compare all sixteen site and wave pairs with the members named for them, not with a second copy of the formula. That also catches a later insertion inside the run. It should check that 0 and 5 are rejected for each argument. No enum member changes its name or value, so code that uses the members directly keeps the same numbers, and adopting the lookup is optional.

@@ -70,14 +70,15 @@
 		EnergonQuest02_4_MilitaryBase_ObjectiveComplete,
 		/// <summary>
 		/// The count restarts at 813432889 and skips 813432888. MiningSite1_Wave1 is not in this
-		/// run, because it took 813432857 earlier.
+		/// run, because it took 813432857 earlier. GetMiningSiteWave handles it separately.
 		/// </summary>
 		EnergonQuest02_2_GhostTown_MiningSite2_Wave1 = 813432889,
 		EnergonQuest02_2_GhostTown_MiningSite3_Wave1,
 		EnergonQuest02_2_GhostTown_MiningSite4_Wave1,
 		/// <summary>
 		/// Waves 2 to 4 are grouped by site, while wave 1 of sites 2 to 4 sits just above, so the
-		/// waves of one site are not contiguous.
+		/// waves of one site are not contiguous. GetMiningSiteWave maps a site and a wave to the
+		/// right member, and relies on the order of the members in this run.
 		/// </summary>
 		EnergonQuest02_2_GhostTown_MiningSite1_Wave2,
 		EnergonQuest02_2_GhostTown_MiningSite1_Wave3,
@@ -111,4 +112,33 @@
 		/// </summary>
 		EnergonQuest02_1_Village_SpawnEnemies_01
 	}
+
+	public static class ObjectiveEnergonQuest02Waves
+	{
+		/// <summary>
+		/// Returns the GhostTown member for one wave of one mining site. Both numbers count from 1
+		/// to 4, and anything else throws.
+		/// </summary>
+		public static ObjectiveEnergonQuest02 GetMiningSiteWave(int site, int wave)
+		{
+			if (site < 1 || site > 4)
+			{
+				throw new System.ArgumentOutOfRangeException("site");
+			}
+			if (wave < 1 || wave > 4)
+			{
+				throw new System.ArgumentOutOfRangeException("wave");
+			}
+			if (wave == 1)
+			{
+				if (site == 1)
+				{
+					return ObjectiveEnergonQuest02.EnergonQuest02_2_GhostTown_MiningSite1_Wave1;
+				}
+				return ObjectiveEnergonQuest02.EnergonQuest02_2_GhostTown_MiningSite2_Wave1 + (site - 2);
+			}
+			// Waves 2 to 4 take three consecutive values per site.
+			return ObjectiveEnergonQuest02.EnergonQuest02_2_GhostTown_MiningSite1_Wave2 + ((site - 1) * 3 + (wave - 2));
+		}
+	}
 }
